The controller has a public `showTutorialEveryTime` switch that does nothing. Once a tutorial's saved flag is set, it never plays again, whether or not the switch is on. A designer who ticks the box to see or demo tutorials gets no tutorials. The game also has no way to let a player replay tutorials they already finished.

Wanted:
- With the switch on, each tutorial plays once per run of the game, whatever was saved before.
- The game can forget one finished tutorial (`ResetTutorial`) or all of them (`ResetAllTutorials`).
- With the switch off, behaviour stays exactly as it is now.

Today the only thing that decides whether a tutorial may be queued is the PlayerPrefs value under the tutorial's saveName. `ShowTutorial` reads it with a default of 0 and queues the name only while it is still 0. When the last step closes, `finishTransition` writes 1 to the same key. `IsFinishTutorStep` reads the same key and calls a nonzero value finished. The `showTutorialEveryTime` field is declared next to `showSecPerDialog` but nothing reads it. So the inspector offers an option that has no effect, and once a tutorial has been completed on a device there is no path back to it.

The obvious reading of the switch is "ignore what was saved". The naive version, skipping the PlayerPrefs check whenever the switch is on, would be wrong. `showList` only guards against a name that is queued right now, and the head is removed with `RemoveAt(0)` when the tutorial ends. After that a fresh `ShowTutorial` call with the same name would queue it again. Gameplay code calls `ShowTutorial("ExtendPusher")` from the bonus dropper, and the game controller calls `ShowTutorial("Missions")`. Those calls probably repeat during play, so the tutorial would pop up over and over in one session.

What I want instead is "once per run". To get that I keep a second record of which tutorials finished since the game started, beside the saved flag. I make it a static `List<string>`, matching `showList`, so it lives for the whole process and survives a scene reload the same way `TutorialMaps` and `showList` do. `Awake` destroys duplicate controllers, so any later controller shares this one record, which is what I want.

The decision belongs in one place. I add a private static `isTutorialDone` and route both `ShowTutorial` and `IsFinishTutorStep` through it:
- Switch off: it returns exactly what the old expression returned, the PlayerPrefs value compared against 0.
- Switch on: it returns whether the name is in the per-run record.

`finishTransition` still writes the saved flag as before. It also adds the name to the per-run record, guarded by a `Contains` check so the list never holds duplicates.

Routing `IsFinishTutorStep` through the same rule is deliberate. The game controller shows the Missions tutorial only when `IsFinishTutorStep("Missions")` is false. If that method kept reading only PlayerPrefs, the switch would make `ShowTutorial` willing but the caller would never ask. "Finished" then means the same thing everywhere: the tutorial will not be queued again.

This has one visible cost, and only with the switch on. The slot machine checks `IsFinishTutorStep("WallsUPItem")`, and that check will read false until the tutorial has been shown in the current run. With the switch off, which is the field's default, every caller gets the same answer as today.

`isTutorialDone` only reads `showTutorialEveryTime` when `_Instance` is not null:
- `IsFinishTutorStep` never touched the instance before. The maps are static, so a caller could reach it while no controller exists, and I do not want that path to start throwing.
- I still index `TutorialMaps` first, in both modes. An unregistered name therefore throws the same `KeyNotFoundException` it throws today, rather than quietly returning false in one mode only.
- `ShowTutorial` already dereferences `_Instance` a few lines further on, so its requirements do not change.

For replaying on demand I add `ResetTutorial(string)` and `ResetAllTutorials()`. Both are static, like the other entry points callers use.
- They delete the saved key with `PlayerPrefs.DeleteKey` instead of writing 0. `GetInt` with a default of 0 reads both the same way, and the stored format stays "key absent or 1".
- They also remove the name from the per-run record, so a reset works whichever way the switch is set.
- `ResetAllTutorials` walks `TutorialMaps.Values`, which covers every registered saveName, and then clears the per-run list.
- A reset does not touch `showList` or a tutorial that is currently playing. Such a tutorial simply writes its flag again when it ends. That is harmless, and I say so in the doc comment rather than trying to abort a running tween.

Example with the switch on and a saved value of 1 under "tutorial_ExtendPusher":
- Today, `ShowTutorial("ExtendPusher")` sees 1 and returns without queuing.
- With the change, the per-run list is empty, so the name is queued. If `_inTutorial` is false it starts at once.
- When its last step closes, the name enters the per-run list. A second `ShowTutorial("ExtendPusher")` in the same run finds it there and does nothing.

With the switch off and the same saved value, both versions ignore the call.

A second example: the switch is off, and a settings screen calls `ResetTutorial("Missions")`. The key is deleted, so `IsFinishTutorStep("Missions")` now reads false. The game controller's existing check will then call `ShowTutorial("Missions")` again, and the tutorial plays once more before writing 1 back.

Three comments need to change:
- The class summary says a finished tutorial is never queued again. That is no longer true with the switch on, and it should mention the reset methods.
- The field gets a one-line comment saying what it does.
- The old remark inside `IsFinishTutorStep` about the flag being nonzero moves to the helper, which now describes both modes.
- The doc on `ShowTutorial` ("already queued or already finished are ignored") stays correct as written.

A test should pin down several things:
- With the switch off, queuing and `IsFinishTutorStep` still follow the saved flag exactly.
- With the switch on, a tutorial whose flag is set is queued once.
- It is not queued a second time after it finishes in the same run.
- `IsFinishTutorStep` flips from false to true at that same moment.
- `ResetTutorial` makes a previously finished tutorial queue again in both modes.
- An unknown name still throws in both modes.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// Plays queued tutorials one at a time, in request order, through a single instance. A finished
-/// tutorial is recorded in PlayerPrefs under its saveName and is never queued again.
+/// tutorial is recorded in PlayerPrefs under its saveName and is never queued again, unless
+/// showTutorialEveryTime is set, in which case it is queued again on the next run of the game.
+/// ResetTutorial and ResetAllTutorials forget finished tutorials so that they can be replayed.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
@@ -46,8 +48,12 @@
 	bool _inTutorial;
 	bool _isShowingTutorial;
 
+	// When set, the saved flag is ignored and each tutorial plays once per run of the game.
 	public bool showTutorialEveryTime;
 	public float showSecPerDialog = 4;
+
+	// Names finished since the game started. Static, so a scene reload does not replay them.
+	static List<string> _finishedThisRun = new List<string>();
 	void Awake (){
 		// A duplicate destroys itself so that the static _Instance keeps the first controller.
 		if(FindObjectsOfType(typeof(TutorialController)).Length > 1){
@@ -77,7 +83,7 @@
 	public static void ShowTutorial (string tutorialName){
 		if(showList.Contains(tutorialName))return;
 
-		if(PlayerPrefs.GetInt(TutorialMaps[tutorialName].saveName,0) == 0){
+		if(!isTutorialDone(tutorialName)){
 			if(!showList.Contains(tutorialName))
 				showList.Add(tutorialName);
 			
@@ -86,6 +92,17 @@
 				_Instance.showTutorial(showList[0]);
 			}
 		}
+	}
+
+	// True when the tutorial should not be queued again. Normally that is the saveName flag being
+	// nonzero; with showTutorialEveryTime it is only whether the tutorial finished in this run.
+	// The lookup comes first so that an unregistered name throws in both modes.
+	static bool isTutorialDone (string tutorialName){
+		TutorialSet set = TutorialMaps[tutorialName];
+		if(_Instance != null && _Instance.showTutorialEveryTime){
+			return _finishedThisRun.Contains(tutorialName);
+		}
+		return (PlayerPrefs.GetInt(set.saveName,0) == 0)?false:true;
 	}
 
 	void showTutorial (string tutorialName){
@@ -164,6 +181,8 @@
 			
 			if(_currentStep >= _currentTutorialTotalStep - 1){
 				PlayerPrefs.SetInt(TutorialMaps[currentTutorialName].saveName,1);
+				if(!_finishedThisRun.Contains(currentTutorialName))
+					_finishedThisRun.Add(currentTutorialName);
 				_inTutorial = false;
 				// The head is the tutorial just shown, because showTutorial is only ever given
 				// showList[0].
@@ -219,7 +238,27 @@
 	
 
 	public static bool IsFinishTutorStep (string s){
-		// True once the saveName flag is nonzero.
-		return (PlayerPrefs.GetInt(TutorialMaps[s].saveName,0) == 0)?false:true;
+		// Same rule that ShowTutorial uses to ignore a request.
+		return isTutorialDone(s);
+	}
+
+	/// <summary>
+	/// Forgets that the named tutorial was finished, both the saved flag and this run's record, so
+	/// that the next ShowTutorial call plays it again. A tutorial that is queued or playing is left
+	/// alone and is recorded as finished again when it ends.
+	/// </summary>
+	public static void ResetTutorial (string tutorialName){
+		PlayerPrefs.DeleteKey(TutorialMaps[tutorialName].saveName);
+		_finishedThisRun.Remove(tutorialName);
+	}
+
+	/// <summary>
+	/// Forgets every registered tutorial, as ResetTutorial does for one.
+	/// </summary>
+	public static void ResetAllTutorials (){
+		foreach(TutorialSet ts in TutorialMaps.Values){
+			PlayerPrefs.DeleteKey(ts.saveName);
+		}
+		_finishedThisRun.Clear();
 	}
 }
